The page strip can only change page when a user clicks one of its numbered buttons, and the click assumes the owner has supplied both a hidden refresh button and a scrolling panel. Owners have no way to move to a given page, or to the next or previous page, from their own code, for example after items are deleted or from a keyboard shortcut. They also cannot learn how many pages exist without redoing the arithmetic. Add a supported way to change and step through pages programmatically, with clear reporting of out-of-range requests. Add a change notification that does not depend on a hidden button, and keep existing click behaviour intact.

Today the only path that changes `CurrentNumber` after `refresh()` is `btn_click`. That handler does everything inline. It paints every control in the strip gray and paints the sender green. It parses the page number back out of `bt.Text`, calls `refreshBtn.PerformClick()` so the owner reloads its list, then sets `mainPanel.VerticalScroll.Value = 0` and calls `PerformLayout()`. None of this can be reached from outside the control. An owner who wants to jump to the last page after adding a record, or step forward from a key press, has to set `CurrentNumber`, call `refresh()` and click its own refresh button by hand. That duplicates what the strip already knows how to do.

The coupling to `refreshBtn` is the second awkward part. The header comment says both `refreshBtn` and `mainPanel` must be set before any button is clicked, because the handler dereferences both unconditionally. As a result, every owner needs a button, often a hidden one, purely so the strip can signal "page changed". An ordinary event is the natural signal for a WinForms control. I want to add one and make the two fields optional. The existing owner wires `refreshBtn` and `mainPanel`, and that keeps working exactly as before.

My plan has four parts. First, I add a public read-only page count that owners can query. Second, I add a method that moves to a given page and returns whether it did. Third, I add next and previous helpers built on that method. Fourth, I add a `PageChanged` event raised after the move. `btn_click` then shrinks to reading the page from the sender and calling the same method, so clicks and code share one path. The recolouring, the refresh click and the scroll reset stay in that shared path, in the same order as today, with the new event raised between the refresh click and the scroll.

To find the page from a button I store `j + 1` in the button's `Tag` in `refresh()`, next to the unchanged `Text`. Reading the number from `Tag` avoids parsing display text. It also lets the recolouring loop pick out the target button by value, because the programmatic path has no sender to paint green. The loop now paints a control green exactly when its `Tag` is an int equal to the requested page, and gray otherwise. For a click this gives the same colours as before: the clicked button green and all others gray. I considered parsing `Text` again in the loop, but `int.Parse` would throw if a non-numeric control were ever placed in the strip, while the `is int` check simply skips it.

The page count mirrors the arithmetic in `refresh()`. When `count <= Eachpage` there is one page. Otherwise it is `Math.Ceiling(count * 1.0 / Eachpage)`. I also return 1 when `Eachpage <= 0` so the property never divides by zero. I deliberately leave `refresh()`'s own computation of `nums` untouched. Swapping it for the property would change what the strip draws for a non-positive `Eachpage`, and that is outside this task.

The range check in the move method is `page < 1 || page > PageCount`. When the check fails the method returns false and changes nothing. It does not recolour, does not touch `CurrentNumber`, does not click `refreshBtn` and does not raise the event. With `count = 23` and `Eachpage = 10`, the count is 3. Asking for page 3 returns true, sets `CurrentNumber` to 3, turns the button labelled "3" green and the others gray, clicks `refreshBtn` if it is set, raises `PageChanged` and scrolls `mainPanel` if it is set. Asking for page 4 returns false and leaves everything as it was. Stepping forward from page 3 therefore returns false, and stepping back from page 1 asks for page 0 and also returns false. That gives owners a simple way to disable their own arrow keys at the ends.

With `count = 5` and `Eachpage = 10`, `refresh()` still clears the strip and sets the height to 0, so there are no buttons. The count is 1, so moving to page 1 is still valid: it sets `CurrentNumber` to 1, clicks the refresh button and raises the event. The recolouring loop simply finds no controls. I think that is the right behaviour, because an owner can ask for page 1 unconditionally without checking whether the strip is visible.

Re-selecting the current page still counts as a move, because clicking the already-green button today still reloads the list and scrolls to the top. Short-circuiting that case would silently change click behaviour. Callers that set `CurrentNumber` directly and call `refresh()` are unaffected: they set the field to the last page, and the later arithmetic on it does not go through the new path. The field remains a plain public field, so tests that read or assert `CurrentNumber` after `refresh()` get the same values. `refresh()` adds only the `Tag`, so button count, positions, text, colours and the resulting `Height` are unchanged.

For the event I use the classic copy-to-local-then-null-check pattern rather than the null-conditional operator. I don't know which language version the project targets, and the copy is safe either way. `refreshBtn` and `mainPanel` get plain null checks because they are now genuinely optional. The header comment currently says both must be set, and that is no longer true, so I rewrite it to describe the new entry points and that both fields are used only when set. The comment in `btn_click` that says the page is read from the button text also becomes false and needs to say `Tag`.

Tests should pin down several things. Moving to each valid page returns true and leaves exactly one green button, the one for that page. Out-of-range pages, including 0 and one past the count, return false and leave `CurrentNumber` unchanged. Next and previous stop at the ends. `PageChanged` fires exactly once per successful move and never for a rejected one. Moving works with neither `refreshBtn` nor `mainPanel` set. Finally, the page count is 1 for `count <= Eachpage` and for a non-positive `Eachpage`, and 3 for 23 records at 10 per page.

@@ -1,8 +1,8 @@
 /*
  * Builds a strip of numbered page buttons for a paged list. refresh() rebuilds it from count and
- * Eachpage and marks CurrentNumber green; a click stores the chosen page, clicks refreshBtn so the
- * owner reloads its data, and scrolls mainPanel to the top. Both refreshBtn and mainPanel must be
- * set before any page button is clicked.
+ * Eachpage and marks CurrentNumber green. A page is chosen by clicking its button or from code with
+ * GoToPage, NextPage or PreviousPage; the choice is stored, refreshBtn (when set) is clicked so the
+ * owner reloads its data, PageChanged is raised, and mainPanel (when set) is scrolled to the top.
  */
 using System.Windows.Forms;
 
@@ -15,6 +15,20 @@
         public int Eachpage = 10;//每页显示数
         public Button refreshBtn;//更新列表数据库按钮
         public Panel mainPanel;//父容器
+        // Raised after a page button or GoToPage has changed CurrentNumber.
+        public event System.EventHandler PageChanged;
+        // Number of pages for count and Eachpage; never less than 1.
+        public int PageCount
+        {
+            get
+            {
+                if (Eachpage <= 0 || count <= Eachpage)
+                {
+                    return 1;
+                }
+                return (int)System.Math.Ceiling(count * 1.0 / Eachpage);
+            }
+        }
         public Pages()
         {
             InitializeComponent();
@@ -56,6 +70,7 @@
 
                     Location = new System.Drawing.Point(k * 26, height),
                     Text = (j + 1).ToString(),
+                    Tag = j + 1,
                     FlatStyle = FlatStyle.Flat,
                 };
                 bt.Click += new System.EventHandler(this.btn_click);//按钮事件
@@ -70,20 +85,54 @@
             this.Height = height + 23;
         }
 
+        // Moves to the given page; returns false and changes nothing if it is outside 1..PageCount.
+        public bool GoToPage(int page)
+        {
+            if (page < 1 || page > PageCount)
+            {
+                return false;
+            }
+            //按钮颜色处理
+            for (int i = 0; i < this.Controls.Count; i++)//底色还原再改变当前按钮底色
+            {
+                Control pageBtn = this.Controls[i];
+                bool current = pageBtn.Tag is int && (int)pageBtn.Tag == page;
+                pageBtn.BackColor = current ? System.Drawing.Color.Green : System.Drawing.Color.Gray;
+            }
+            this.CurrentNumber = page;//获得当前页码
+            if (refreshBtn != null)
+            {
+                refreshBtn.PerformClick();//更新列表数据库按钮
+            }
+            System.EventHandler handler = PageChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+            if (mainPanel != null)
+            {
+                mainPanel.VerticalScroll.Value = 0;//窗体移到顶端
+                mainPanel.PerformLayout();//刷新
+            }
+            return true;
+        }
+
+        public bool NextPage()
+        {
+            return GoToPage(CurrentNumber + 1);
+        }
+
+        public bool PreviousPage()
+        {
+            return GoToPage(CurrentNumber - 1);
+        }
+
         private void btn_click(object sender, System.EventArgs e)
         {
             //当按钮被事件响应时，按钮颜色处理
-            for (int i = 0; i < this.Controls.Count; i++)//底色还原再改变当前按钮底色
-            {
-                this.Controls[i].BackColor = System.Drawing.Color.Gray;
-            }
             var bt = (Button)sender;
-            bt.BackColor = System.Drawing.Color.Green;
-            // The page number is read back from the button text, which was set to j + 1.
-            this.CurrentNumber = int.Parse(bt.Text);//获得当前页码
-            refreshBtn.PerformClick();//更新列表数据库按钮
-            mainPanel.VerticalScroll.Value = 0;//窗体移到顶端
-            mainPanel.PerformLayout();//刷新
+            // The page number is read back from the button Tag, which was set to j + 1.
+            GoToPage((int)bt.Tag);
         }
     }
 }
